The general-settings test compares each layer's name and colour by calling the `Layer` lookup twice inside one tuple. That makes the four assertions long and hard to scan. Each layer should be looked up once and checked as one name-and-colour pair.

In `AppSettingTakesUnitAndColoursFromGeneralSettings`, each of the four layer checks builds a tuple inline: `(Layer(options, "Viewports").LayerName, Layer(options, "Viewports").ColorNumber)`. The category string is repeated within the same line. The `Layer` helper runs twice per assertion, and each run fetches the export layer table again and walks its keys with `Single`. The intent is simple: name and colour match for this category. It is buried under duplicated calls that push every line well past the width of the rest of the file.

I want a second small static helper beside `Layer`. It calls `Layer` once and returns the entry's `LayerName` and `ColorNumber` as a `(string, int)` pair. Each assertion then becomes `Assert.Equal(("SOLLEVO-VP", 2), LayerNameAndColour(options, "Viewports"))`.

I considered two alternatives. Pulling each layer into a local variable before asserting would take four extra locals and still leave the tuple built by hand four times. Splitting each check into two `Assert.Equal` calls would stop at the first mismatch and hide whether the colour was also wrong. The helper keeps the single paired comparison, so a failure still prints both the expected and actual name and colour together. I leave the tuple elements unnamed so that `Assert.Equal` infers the same `ValueTuple<string, int>` from the literal and from the result.

Behaviour and strictness stay the same. Take Viewports with `VpIndex` 1: today the test expects ("SOLLEVO-VP", 2) and builds the actual pair from two separate lookups of the same entry. Afterwards it expects ("SOLLEVO-VP", 2) and builds the pair from one lookup. Take View Titles: it is still checked against ("SOLLEVO-TB", 4), matching the title block layer. A missing or duplicated category still throws from `Single` inside `Layer`, so that failure path is unchanged. The other tests only read `ColorNumber` or `LayerName` once per layer and keep using `Layer` directly. The comment about colour indices coming back plus one stays accurate.

@@ -29,6 +29,16 @@
             return table[table.GetKeys().Single(k => k.CategoryName == category)];
         }
 
+        /// <summary>
+        /// Returns one category's layer name and colour number as a pair, looked up once, so a test
+        /// can check both against the expected values in a single assertion.
+        /// </summary>
+        private static (string, int) LayerNameAndColour(DWGExportOptions options, string category)
+        {
+            var layer = Layer(options, category);
+            return (layer.LayerName, layer.ColorNumber);
+        }
+
         [Fact]
         public void AppSettingTakesUnitAndColoursFromGeneralSettings()
         {
@@ -44,10 +54,10 @@
             // Each colour index is expected back plus one: VpIndex 1 gives colour 2, DimIndex 2
             // gives 3 and TbIndex 3 gives 4, and View Titles shares the title block layer and
             // colour.
-            Assert.Equal(("SOLLEVO-VP", 2), (Layer(options, "Viewports").LayerName, Layer(options, "Viewports").ColorNumber));
-            Assert.Equal(("SOLLEVO-DIMS", 3), (Layer(options, "Dimensions").LayerName, Layer(options, "Dimensions").ColorNumber));
-            Assert.Equal(("SOLLEVO-TB", 4), (Layer(options, "Title Blocks").LayerName, Layer(options, "Title Blocks").ColorNumber));
-            Assert.Equal(("SOLLEVO-TB", 4), (Layer(options, "View Titles").LayerName, Layer(options, "View Titles").ColorNumber));
+            Assert.Equal(("SOLLEVO-VP", 2), LayerNameAndColour(options, "Viewports"));
+            Assert.Equal(("SOLLEVO-DIMS", 3), LayerNameAndColour(options, "Dimensions"));
+            Assert.Equal(("SOLLEVO-TB", 4), LayerNameAndColour(options, "Title Blocks"));
+            Assert.Equal(("SOLLEVO-TB", 4), LayerNameAndColour(options, "View Titles"));
             Model.Delete(AppFolder.GeneralSettings);
         }
 
